The placement of the shop items in menu_prducts_ch is fixed in code. The vertical step, the picture scale, the shift to the right and the position of the sps_25 decal are literal numbers inside InitResources, so every adjustment to the artwork means a code change. We want to set these, and the gap above the first item, on the component in the inspector, separately for the four-item and the three-item set. A menu nobody has adjusted must look exactly as it does today. The decals that menu_function fills keep their own placement rules.

The numbers that decide where things sit in this menu are spread over three spots. The top of the column is selY, computed with a trailing + 2. The item pictures are placed with literal offsets of 25, 50 and 75 from selY, a shift of 20 and a factor of 0.6f. The sps_25 decals use x + 80 together with the locals lastnum and itemgap, which are 50 and 8 for the four-item set and 67 and 16 for the other. None of these can be reached from outside the method.

That is awkward because the class is a MonoBehaviour marked Serializable, so the natural place to tune artwork is the inspector. As it stands, someone who wants the four pictures a little further apart has to change three separate offsets that all encode the same step, rebuild and look again. The decal rect is worse: its formula is written four times, once for each index, with identical text in every branch.

I want one group of placement values per item set. The two sets already differ in their decal numbers, so a single shared group would either lose that difference or need extra fields for the exceptions. A small serializable class, ItemLayout, with two public instances, fourItemLayout and threeItemLayout, shows up in the inspector as two foldouts with the same entries. Seven loose fields per set would work too, but fourteen entries side by side are easy to mix up.

I nest the class inside the component instead of putting it at the top level. The file declares no namespace, so a new top-level name could collide with something elsewhere in the program, and the type has no meaning apart from this menu. Unity serializes a nested public class marked Serializable in the same way, so nothing is lost.

The defaults have to reproduce the present numbers. The shared ones are field initialisers: topPad 2, itemStep 25, itemScale 0.6f, itemShiftX 20 and decalX 80. The two that differ go through a constructor, with 8 and 50 for the four-item set and 16 and 67 for the three-item set. I keep a parameterless constructor as well, since Unity's serializer may need one. For a scene saved before these fields exist, Unity has no stored value to apply and leaves the initialiser's result in place, so an existing menu starts with today's placement.

Choosing the layout follows the same split the decal loop makes now: cheattype equal to 0 takes the four-item values and anything else takes the other ones. The choice has to come before selY, because topPad feeds into it. I leave the selection of menuN alone. It tests for 1 explicitly, and deciding what an unknown set type should do is a separate question from placement.

For the same reason I keep the picture rects as individual assignments to items 0, 1 and 2, with item 3 behind its cheattype check, and do not loop up to menuN. A loop would quietly skip everything if menuN were 0, whereas the present lines fail on the first index. That difference has nothing to do with tuning a layout, so it should not slip in here. What the assignments gain is a common helper, itemRect, which holds the arithmetic once.

The arithmetic itself does not move. Take a design height of 320 and a background 200 high: selY is 160 - 100 + 2, which is 62. Item 3 of the four-item set is placed at 62 + 75, so 137 goes into fixSize today. With the defaults the helper computes 62 + 3 * 25, which is again 137. If someone enters 30 as the step, it becomes 62 + 90, or 152, and items 1 and 2 follow at 92 and 122 without anyone touching code.

The decals behave the same way. With that selY, index 2 of the three-item set gives 62 + 2 * 67 + 16, which is 212, under both the present lines and the defaults. Setting the decal step to 60 gives 62 + 120 + 16, or 198, and leaves the four-item set where it is. The locals were int and the new fields are float, but i * 67 and the other default products are small whole numbers that a float holds exactly, so the change of type costs no precision. Since all four index branches contain the same expression, a single call to decalRect replaces them. It still takes width and height from decal_items[0], as the branches do.

The scale needs one extra piece of care. The method writes 0.6f to _base.menuOverrideScale in both arms of the decal loop, and the item rects use 0.6f separately. The base probably uses that value when it draws or highlights an item, so a tuned rect with a stale override would likely look wrong. I therefore feed both from itemScale and set the override once, next to the rects. With the default it remains 0.6f for either set.

There is a limit that belongs in the field comments. The comment above the decal arrays says menu_function fills the upper indexes, 4–7 or 3–5, so those entries do not read the new decal values. They probably position themselves from the selY and x they are given, in which case topPad carries them along while the decal step, gap and offset do not. Anyone changing the step for a set with beep-only items should check both decals together. Bending the arguments of those calls to imitate a different step would rest on guesses about how that helper computes its positions.

Changing the scale also has a visible side effect. itemRect asks gcenter for the horizontal offset by index only, so the scale plays no part in the left edge: a larger itemScale makes the picture grow to the right and downwards from the same corner. That is how 0.6 is applied now, and itemShiftX is there to compensate. I do not range-check the values. A zero scale gives an empty rect, which is obvious in the inspector, and a negative shift is a perfectly sensible entry.

The values are read when InitResources runs, so altering them while the menu is already up has no effect until it runs again. Re-reading them every frame would mean recomputing rects the base may already have taken over and possibly moved, which is too much for a tuning option. The comment on the class says when the values are read, so nobody expects a live preview.

A test should first pin the defaults: for both set types, every onTexRect, every sps_25 decal rect and menuOverrideScale must equal the numbers of today's formulas, with 137 and 212 from the examples above as handy checks before scaling. After that, changing itemStep on fourItemLayout should move items 1 to 3 and leave item 0 in place, and changing threeItemLayout should leave a four-item menu untouched. A last case should raise topPad by some amount and expect the pictures and the sps_25 decals to move down by exactly that amount in design units.

@@ -4,7 +4,8 @@
  * a 480-wide design space and picks the item set from SHOP_CHEAT_SET_TYPE. It then reads each
  * item's SHOP_CHEAT state and fills the base's menu items, scaled rects and decals before calling
  * the base's InitResources. A state of 2 gives a beep-only item with a decal; any other state
- * gives a 400-priced item that opens the shop decision menu.
+ * gives a 400-priced item that opens the shop decision menu. The item pictures and their decals
+ * are placed by one of two layouts set on the component, one for each item set.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,70 @@
 	/// Folder under the per-language image folder that holds the item textures.
 	/// </summary>
 	private string rsrcfolder = "sellitem";
+
+	/// <summary>
+	/// Placement of one item set, in design units. The values are read when InitResources runs, so
+	/// a later change shows only after it runs again.
+	/// </summary>
+	[Serializable]
+	public class ItemLayout
+	{
+		/// <summary>
+		/// Gap between the top of the background and item 0; it moves the whole column.
+		/// </summary>
+		public float topPad = 2;
+
+		/// <summary>
+		/// Vertical distance from one item picture to the next.
+		/// </summary>
+		public float itemStep = 25;
+
+		/// <summary>
+		/// Scale of the item pictures, also handed to the base as its override scale.
+		/// </summary>
+		public float itemScale = 0.6f;
+
+		/// <summary>
+		/// Shift to the right of the position that gcenter gives.
+		/// </summary>
+		public float itemShiftX = 20;
+
+		/// <summary>
+		/// Distance of the sps_25 decal from the left edge of the background. The decals that
+		/// menu_function fills do not read this, decalGap or decalStep.
+		/// </summary>
+		public float decalX = 80;
+
+		/// <summary>
+		/// Gap between the top of the column and the decal of item 0.
+		/// </summary>
+		public float decalGap = 8;
+
+		/// <summary>
+		/// Vertical distance from one decal to the next.
+		/// </summary>
+		public float decalStep = 50;
+
+		public ItemLayout()
+		{
+		}
+
+		public ItemLayout(float decalGap, float decalStep)
+		{
+			this.decalGap = decalGap;
+			this.decalStep = decalStep;
+		}
+	}
+
+	/// <summary>
+	/// Placement used when SHOP_CHEAT_SET_TYPE is 0.
+	/// </summary>
+	public ItemLayout fourItemLayout = new ItemLayout(8, 50);
+
+	/// <summary>
+	/// Placement used for every other SHOP_CHEAT_SET_TYPE.
+	/// </summary>
+	public ItemLayout threeItemLayout = new ItemLayout(16, 67);
 
 	private float targetWidth = 480;
 
@@ -112,8 +177,6 @@
 		}
 		int i;
 		int menunum;
-		int lastnum;
-		int itemgap;
 		int whatslot_money = 0;
 		if (PlayerPrefs.HasKey("GREE_COIN"))
 		{
@@ -150,7 +213,9 @@
 		{
 			whichswitch[6] = PlayerPrefs.GetInt("SHOP_CHEAT_06");
 		}
-		float selY = ht / 2 - _base.bg_image.height / 2 + 2;
+		// Chosen before selY, which already depends on the layout's top gap.
+		ItemLayout layout = cheattype == 0 ? fourItemLayout : threeItemLayout;
+		float selY = ht / 2 - _base.bg_image.height / 2 + layout.topPad;
 		if (cheattype == 0)
 		{
 			menuN = 4;
@@ -217,14 +282,15 @@
 			}
 			_base.menu_items[i].selBox = selboxtmp;
 		}
-		// Items are stacked 25 units apart at 0.6 scale, each centred by gcenter and moved 20
-		// units right; item 3 exists only in the four-item set.
-		_base.menu_items[0].onTexRect = fixSize(x + gcenter(0) + 20, selY, _base.menu_items[0].onTex.width * 0.6f, _base.menu_items[0].onTex.height * 0.6f);
-		_base.menu_items[1].onTexRect = fixSize(x + gcenter(1) + 20, selY + 25, _base.menu_items[1].onTex.width * 0.6f, _base.menu_items[1].onTex.height * 0.6f);
-		_base.menu_items[2].onTexRect = fixSize(x + gcenter(2) + 20, selY + 50, _base.menu_items[2].onTex.width * 0.6f, _base.menu_items[2].onTex.height * 0.6f);
+		// The base gets the same scale as the item rects, so the two cannot drift apart.
+		_base.menuOverrideScale = layout.itemScale;
+		// Items are stacked by the chosen layout; item 3 exists only in the four-item set.
+		_base.menu_items[0].onTexRect = itemRect(0, x, selY, layout);
+		_base.menu_items[1].onTexRect = itemRect(1, x, selY, layout);
+		_base.menu_items[2].onTexRect = itemRect(2, x, selY, layout);
 		if (cheattype == 0)
 		{
-			_base.menu_items[3].onTexRect = fixSize(x + gcenter(3) + 20, selY + 75, _base.menu_items[3].onTex.width * 0.6f, _base.menu_items[3].onTex.height * 0.6f);
+			_base.menu_items[3].onTexRect = itemRect(3, x, selY, layout);
 		}
 		// Eight decals for the four-item set and six for the three-item set: the loop below fills
 		// indexes 0 to menuN−1, and menu_function fills 4–7 or 3–5.
@@ -252,47 +318,15 @@
 			if (cheattype == 0)
 			{
 				menunum = i;
-				itemgap = 8;
-				lastnum = 50;
-				_base.menuOverrideScale = 0.6f;
 			}
 			else
 			{
 				menunum = i + 4;
-				itemgap = 16;
-				lastnum = 67;
-				_base.menuOverrideScale = 0.6f;
-			}
-			// All four index branches use the same formula: for example, the four-item set with i
-			// = 2 gives y = selY + 2·50 + 8 = selY + 108.
+			}
 			if (whichswitch[menunum] == 2)
 			{
 				_base.decal_items[i].tex = Resources.Load("menu/image/bi/decal/sps_25") as Texture;
-				if (i == 0)
-				{
-					_base.decal_items[i].rec = fixSize(x + 80, selY + i * lastnum + itemgap, _base.decal_items[0].tex.width, _base.decal_items[0].tex.height);
-				}
-				else
-				{
-					if (i == 1)
-					{
-						_base.decal_items[i].rec = fixSize(x + 80, selY + i * lastnum + itemgap, _base.decal_items[0].tex.width, _base.decal_items[0].tex.height);
-					}
-					else
-					{
-						if (i == 2)
-						{
-							_base.decal_items[i].rec = fixSize(x + 80, selY + i * lastnum + itemgap, _base.decal_items[0].tex.width, _base.decal_items[0].tex.height);
-						}
-						else
-						{
-							if (i == 3)
-							{
-								_base.decal_items[i].rec = fixSize(x + 80, selY + i * lastnum + itemgap, _base.decal_items[0].tex.width, _base.decal_items[0].tex.height);
-							}
-						}
-					}
-				}
+				_base.decal_items[i].rec = decalRect(i, x, selY, layout);
 			}
 			else
 			{
@@ -378,4 +412,24 @@
 	{
 		return _base.bg_image.width / 2 - _base.menu_items[i].onTex.width / 2;
 	}
+
+	/// <summary>
+	/// Rect of item i's picture; x is the left edge of the background and selY the top of item 0.
+	/// The scale changes the size only, so the picture grows from its top left corner.
+	/// </summary>
+	public virtual Rect itemRect(int i, float x, float selY, ItemLayout layout)
+	{
+		Texture tex = _base.menu_items[i].onTex;
+		return fixSize(x + gcenter(i) + layout.itemShiftX, selY + i * layout.itemStep, tex.width * layout.itemScale, tex.height * layout.itemScale);
+	}
+
+	/// <summary>
+	/// Rect of item i's sps_25 decal, sized by the texture of decal 0. Example: the default
+	/// four-item layout with i = 2 gives y = selY + 2·50 + 8 = selY + 108 before scaling.
+	/// </summary>
+	public virtual Rect decalRect(int i, float x, float selY, ItemLayout layout)
+	{
+		Texture tex = _base.decal_items[0].tex;
+		return fixSize(x + layout.decalX, selY + i * layout.decalStep + layout.decalGap, tex.width, tex.height);
+	}
 }
